After a correct answer, the puzzle picks the next unsolved puzzle by redrawing random ids until it finds one. When no unsolved puzzle is left in the level, the draw never ends and the game hangs on the winning screen. This happens after the 50th solve, because the next-puzzle step still runs after ChooseOne is requested. It also happens when the level holds fewer puzzles than the 50 that the ChooseOne check needs. Finishing the last puzzle should go to ChooseOne cleanly. No new score row should be created for a puzzle that does not exist.

When the answer matches, Update marks the current puzzle 'Deactive' and then calls chkBgtNum. chkBgtNum counts this user's 'Deactive' rows for the level. If the count is 50 or more it calls Application.LoadLevel("ChooseOne"), and then it calls sunod anyway. Its own summary says so. sunod calls rand first. rand draws Random.Range(1, btnMaglaro_click.bgtLast). If the draw equals bugtong_id, or if a 'Deactive' row exists for that id, rand calls itself again. The summary states the assumption openly: at least one unsolved puzzle must exist in the range. Nothing enforces that assumption.

Application.LoadLevel does not leave the method. The scene change waits until the frame ends, so the code after it still runs in the current frame. After the 50th solve, chkBgtNum asks for ChooseOne and then walks straight into sunod and rand. Take a level where bgtLast is 51, so the draws cover ids 1 to 50, and the user has just solved the last one. Every draw either hits bugtong_id or finds a 'Deactive' row. rand recurses until the stack runs out, and the frame never reaches the point where ChooseOne would load. The player sees a frozen confetti screen.

The second case does not even reach the 50 check. Suppose bgtLast is 31, so ids 1 to 30 are drawn, and the user solves all thirty. The count that chkBgtNum compares with 50 probably never gets there, so ChooseOne is never requested. rand then has nothing valid to find and recurses without end in the same way. The bound of 50 is fixed in the code, while the real number of puzzles comes from btnMaglaro_click.bgtLast. Any level smaller than that bound is exposed.

Rejection sampling is also wasteful when candidates do exist. With one unsolved id left among fifty, rand needs about fifty draws on average, and each one that is not the current puzzle opens and closes the database. The recursion depth also grows with every miss. That path does terminate, so it is not the bug, but a fix for the empty case solves it at no extra cost.

I want rand to report whether it found a puzzle, instead of assuming one exists. It will open the database once and walk ids from 1 up to bgtLast minus one, matching exactly what Random.Range(1, bgtLast) with ints could produce. It skips bugtong_id and runs the same SingleSelectWhereThree query as today for each id, collecting those with no 'Deactive' row. Then it picks one uniformly from that list. Rejection sampling over a fixed range gives the same uniform spread over the surviving ids, so players get the same distribution as before. It becomes a bool method that returns false when the list is empty. In that case bugtong_nxt is left untouched.

I considered keeping the random redraw and simply capping the number of attempts. A cap could give up while an unsolved puzzle still exists, or waste many database round trips before reaching it, and the limit would be arbitrary. The enumeration has a known cost of bgtLast minus one small queries. It only runs once per solved puzzle, and its result is exact. I also considered parsing the single two-condition query that chkBgtNum already makes. I do not know the exact shape of the ArrayList that dbAccess returns for several rows. Reusing the per-id query that already works in rand avoids guessing at that format.

sunod then checks the result of rand. If there is no next puzzle, it requests ChooseOne and returns without the insert. This matters beyond avoiding the hang: today, once rand returned, sunod would insert an 'Active' row for whatever id it held, if the user had no row for it yet. Now a level with no puzzles left simply ends. chkBgtNum gets a return right after its own LoadLevel, so after the 50th solve it no longer draws or registers a next puzzle at all. Its summary, the sunod summary, the rand summary and the comment on bugtong_nxt all describe the old behaviour. Each of them needs rewording to stay true.

Callers keep what they get. The skip script only reads bugtong_id and level. The next-button script loads the scene named from bugtong_nxt. Whenever a next puzzle exists, bugtong_nxt is set exactly as before, from the same id range and excluding the same ids. When none exists, the scene is already moving to ChooseOne, so the next button is no longer in play. The insert statement, the score row format and the 'Active' and 'Deactive' values stay unchanged. No stored data changes shape.

Edge cases: bgtLast of 1 or 2 gives an empty or single-id range, and the loop handles both. Because the current puzzle is explicitly skipped, and is also already 'Deactive' by the time rand runs, it can never be picked twice. The coin animation started by Invoke in Update still runs on its own schedule, just as it does on the 50th solve today.

A test should pin down three outcomes. With every id below bgtLast solved, finishing the current puzzle must load ChooseOne, return promptly, and leave no new score row. With exactly one unsolved id, bugtong_nxt must equal that id on every run, and one 'Active' row must be inserted for it. With a count of 50, sunod must not run at all.

@@ -41,7 +41,8 @@
 	public static int num_coin;
 	public static int bugtong_id;
 	/// <summary>
-	/// Next puzzle id chosen by rand after a correct answer; the next button loads it.
+	/// Next puzzle id chosen by rand after a correct answer; the next button loads it. It is left
+	/// unchanged when no unsolved puzzle remains, because the scene then moves to ChooseOne.
 	/// </summary>
 	public static int bugtong_nxt;
 	public static int level;
@@ -305,11 +306,16 @@
 	}
 	/// <summary>
 	/// After rand picks the next puzzle, an 'Active' score row is created for it with the current
-	/// remaining time, but only if the user has no row for it yet.
+	/// remaining time, but only if the user has no row for it yet. When rand finds no unsolved
+	/// puzzle, the level is finished and ChooseOne is loaded without creating any row.
 	/// </summary>
 	void sunod()
 	{
-		rand();		
+		if(rand() == false)
+		{
+			Application.LoadLevel("ChooseOne");
+			return;
+		}
 		
 		dbAccess manager = GetComponent<dbAccess>();
 		
@@ -329,38 +335,47 @@
 		}
 	}
 	/// <summary>
-	/// Draws ids recursively until one is neither the current puzzle nor already solved by this
-	/// user. It assumes at least one such puzzle exists in the range.
-	/// </summary>
-	void rand()
-	{
-		
-		bugtong_nxt = Random.Range(1, btnMaglaro_click.bgtLast);
-		
-		if(bugtong_nxt == bugtong_id)
-		{
-			rand();
-		}
-		else
-		{
-			dbAccess manager = GetComponent<dbAccess>();
-			
-			manager.OpenDB("bugtong.db");
-			ArrayList dataRead = manager.SingleSelectWhereThree("level"+level+"_score","*","profile_id", "=", profile_check.user_id.ToString(), "score"+level+"_status", "=", "'Deactive'", "bugtong"+level+"_id", "=", bugtong_nxt.ToString());
-			
-			
-			manager.CloseDB();
-			
-			if(dataRead.Count > 0)
-			{
-				rand();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts this user's solved puzzles in the level. At 50 or more it loads the ChooseOne scene,
-	/// but sunod still runs afterwards in the same call.
+	/// Collects every id from 1 below btnMaglaro_click.bgtLast that is neither the current puzzle
+	/// nor already solved by this user, and picks one of them at random into bugtong_nxt. Returns
+	/// false, leaving bugtong_nxt unchanged, when no such puzzle exists.
+	/// </summary>
+	bool rand()
+	{
+		ArrayList candidates = new ArrayList();
+		
+		dbAccess manager = GetComponent<dbAccess>();
+		
+		manager.OpenDB("bugtong.db");
+		
+		for(int id = 1; id < btnMaglaro_click.bgtLast; id++)
+		{
+			if(id == bugtong_id)
+			{
+				continue;
+			}
+			
+			ArrayList dataRead = manager.SingleSelectWhereThree("level"+level+"_score","*","profile_id", "=", profile_check.user_id.ToString(), "score"+level+"_status", "=", "'Deactive'", "bugtong"+level+"_id", "=", id.ToString());
+			
+			if(dataRead.Count < 1)
+			{
+				candidates.Add(id);
+			}
+		}
+		
+		manager.CloseDB();
+		
+		if(candidates.Count < 1)
+		{
+			return false;
+		}
+		
+		bugtong_nxt = (int)candidates[Random.Range(0, candidates.Count)];
+		return true;
+	}
+
+	/// <summary>
+	/// Counts this user's solved puzzles in the level. At 50 or more it loads the ChooseOne scene
+	/// and stops there; otherwise sunod registers the next puzzle.
 	/// </summary>
 	void chkBgtNum()
 	{
@@ -374,6 +389,8 @@
 		if(dataRead.Count >= 50)
 		{
 			Application.LoadLevel("ChooseOne");
+			// The level is over, so no next puzzle is drawn or registered.
+			return;
 		}
 
 
